When no cache rows fall within a receivables recap, for example a new client with no activity yet, every figure comes back as NULL instead of zero. Such a recap should return 0.00 for all its amounts, including the ending balance, because an empty account owes nothing rather than an unknown sum.

The inner select contains nothing but aggregates over dbo.Client_Date_Cache, so SQL Server always returns exactly one row for it, even when the where clause matches nothing. In that case each sum has no input and yields NULL. The `else 0.00` branches look like protection, but they only apply to rows that exist, so they cannot help here. The comment above the query says the outer ending_balance is a plain addition, and adding NULLs gives NULL, so the whole recap ends up blank. Readers of that row probably expect numbers, and a NULL amount is awkward or worse for them.

I want the zero supplied where the NULL arises, around each sum in the inner select. Doing it in the outer select would mean repeating the fallback both for the displayed columns and inside the addition, and it would be easy to miss one. Patching the returned data set would mean doing it for every way the query is run. I use `isnull` rather than `coalesce` because its result takes the type of the first argument, so each column keeps the type its sum already has. The negated columns keep their minus sign outside the call, and negating 0.00 is still zero.

Take a client with no matching rows: the present text gives NULL for beginning_balance, invoice, ar_received, ar_adjustment and ar_service_charge, and so NULL for the ending balance. With the fallback all of them are 0.00 and the ending balance is 0.00. For the example in the comment, a beginning balance of 60, an invoice of 50 and a received figure of -20 still add up to 90, since `isnull` passes a non-NULL sum through untouched.

A client whose only rows lie before the lower date already gets 0.00 in the later buckets, and that stays so. A test should pin down the no-rows case for every column, plus one ordinary case such as the 90 example. The comment should also state the zero rule, so that nobody later strips the wrappers as redundant next to the `else 0.00` branches.

@@ -30,7 +30,9 @@
 		/// the lower date net into beginning_balance, and later ones split into invoice plus three
 		/// negated sums, so the outer ending_balance is a plain addition. Example: before the range
 		/// 100 invoiced and 40 received gives 60; inside it 50 invoiced and 20 received gives 50
-		/// and -20, so the ending balance is 90.
+		/// and -20, so the ending balance is 90. With no cache row before the upper date each sum
+		/// is NULL, since the else branches only act on rows that exist; isnull turns those sums
+		/// into 0.00, so an empty recap reads as zeros and ending_balance is never lost to a NULL.
 		/// </summary>
 		private const string _queryBase = @"set transaction isolation level repeatable read
 						select
@@ -47,12 +49,12 @@
 						from
 							(
 							select
-								sum(case when CDC.entry_date < @lower_date then 
-									CDC.invoiced - CDC.ar_received - CDC.ar_adjustment - CDC.ar_service_charge else 0.00	end) as beginning_balance
-								, sum(case when CDC.entry_date >= @lower_date then CDC.invoiced else 0.00 end) as invoice
-								, -sum(case when CDC.entry_date >= @lower_date then CDC.ar_received else 0.00 end) as ar_received
-								, -sum(case when CDC.entry_date >= @lower_date then CDC.ar_adjustment else 0.00 end) as ar_adjustment
-								, -sum(case when CDC.entry_date >= @lower_date then CDC.ar_service_charge else 0.00 end) as ar_service_charge
+								isnull(sum(case when CDC.entry_date < @lower_date then
+									CDC.invoiced - CDC.ar_received - CDC.ar_adjustment - CDC.ar_service_charge else 0.00 end), 0.00) as beginning_balance
+								, isnull(sum(case when CDC.entry_date >= @lower_date then CDC.invoiced else 0.00 end), 0.00) as invoice
+								, -isnull(sum(case when CDC.entry_date >= @lower_date then CDC.ar_received else 0.00 end), 0.00) as ar_received
+								, -isnull(sum(case when CDC.entry_date >= @lower_date then CDC.ar_adjustment else 0.00 end), 0.00) as ar_adjustment
+								, -isnull(sum(case when CDC.entry_date >= @lower_date then CDC.ar_service_charge else 0.00 end), 0.00) as ar_service_charge
 							from
 								dbo.Client_Date_Cache as CDC
 							where
